Both STD-R tests that check the exported XML spell out the same sequence: open the pack dialog, point it at the test folder, run the export, wait for the file and read it. The search mask is typed twice in each. A change to the dialog or the file name has to be repeated in step. Please have the sequence stated once, with every existing check kept.

The two tests reach their XML assertions by the same route. Each runs `vm.CreateXML`, gets the `SZV_R_CreateXmlPack` dialog for the list, casts its `DataContext` to `SZV_R_CreateXmlPackViewModel`, sets `pathBrowser` to `SzvmDsoStdrDb.Dir`, runs the view model's own `CreateXML`, waits until one file matches and reads it. The only differences are cosmetic: one test keeps the dialog in a `pack` local, the other casts inline, and only one explains why the wait is there. The mask `*СЗВ-Р*.XML` therefore stands four times, and the wait and the read could drift apart if someone adjusts only one of them.

I put the whole sequence into a private static `ExportXml` that takes the `STD_R_List` window and returns the file's text. The window is enough as a parameter, because both tests take their `vm` from `list.vm`, and the dialog lookup needs the window anyway. Inside it, a small local function lists the matching files, so the wait and the read share one mask. The comment about asynchronous writing moves along with the wait and now covers both tests. I keep the helper in this class, next to `AddHiring`, instead of moving it to `SzvmDsoStdrDb`: the dialog and the mask belong to this list's export, and the shared helper is probably used by other tests that have no need of them.

The condition on the number of files has to stay exactly as it is. With an empty folder the length is 0 and the wait goes on, both now and afterwards. With one matching file the length is 1 and that file is read. With two matching files the condition is false in both versions, so a stray second pack still cannot pass unnoticed. I also keep the directory listing inside the lambda, through the local function, so that it is evaluated afresh on each check; an array taken once before the wait would stay at 0 for a file written later.

For the statement test, the present lines leave the file's text in `xml`, and the assertion then looks for `ДатаПредоставления>2023-01-20<` in it. Under the new lines `xml` comes from `ExportXml(list)`, holds the text of the same single file, and meets the same assertion. The history test likewise still looks for `Бухгалтер` and the surname element in the returned text. In both tests the local keeps its name, so none of the assertions has to change.

No new test is needed, since the two existing ones exercise the helper from end to end. What they should go on pinning down is the content of the XML, and those checks remain in the tests themselves, where a reader expects them. The one visible difference is that a failure during the export now shows `ExportXml` in the stack trace, with the calling test one frame above it, so it is still clear which scenario broke.

@@ -39,6 +39,21 @@
             db.SaveChanges();
         }
 
+        /// <summary>Exports the open list through the pack dialog and returns the text of the written XML.</summary>
+        private static string ExportXml(STD_R_List list)
+        {
+            SzvmDsoStdrDb.Run(list.vm.CreateXML);
+            var pack = SzvmDsoStdrDb.Dialog<SZV_R_CreateXmlPack>(list);
+            var xvm = (SZV_R_CreateXmlPackViewModel)pack.DataContext;
+            xvm.pathBrowser = SzvmDsoStdrDb.Dir;
+            SzvmDsoStdrDb.Run(xvm.CreateXML);
+            // The pack is written asynchronously, so the helper waits until exactly one matching
+            // file exists before reading it. The folder is listed anew on every check.
+            string[] Packs() => Directory.GetFiles(SzvmDsoStdrDb.Dir, "*СЗВ-Р*.XML");
+            SzvmDsoStdrDb.WaitFor(() => Packs().Length == 1);
+            return File.ReadAllText(Packs().Single());
+        }
+
         [AvaloniaFact]
         public void EmployeeHistoryIsListedWrittenToXmlAndPrinted()
         {
@@ -62,15 +77,7 @@
             Assert.Equal(vm.SelectedSZV_TD3.ID, row.FormsSZV_TD_2020_ID);
             Assert.StartsWith("Иванов", row.Staff.LastName);
 
-            SzvmDsoStdrDb.Run(vm.CreateXML);
-            var pack = SzvmDsoStdrDb.Dialog<SZV_R_CreateXmlPack>(list);
-            var xvm = (SZV_R_CreateXmlPackViewModel)pack.DataContext;
-            xvm.pathBrowser = SzvmDsoStdrDb.Dir;
-            SzvmDsoStdrDb.Run(xvm.CreateXML);
-            // The pack is written asynchronously, so the test waits until exactly one matching
-            // file exists before reading it.
-            SzvmDsoStdrDb.WaitFor(() => Directory.GetFiles(SzvmDsoStdrDb.Dir, "*СЗВ-Р*.XML").Length == 1);
-            string xml = File.ReadAllText(Directory.GetFiles(SzvmDsoStdrDb.Dir, "*СЗВ-Р*.XML").Single());
+            string xml = ExportXml(list);
             Assert.Contains("Бухгалтер", xml);
             Assert.Contains("<УТ2:Фамилия>Иванов</УТ2:Фамилия>", xml);
 
@@ -101,12 +108,7 @@
             var vm = list.vm;
             SzvmDsoStdrDb.WaitFor(() => vm.StaffGrid_Col.Count == 1);
 
-            SzvmDsoStdrDb.Run(vm.CreateXML);
-            var xvm = (SZV_R_CreateXmlPackViewModel)SzvmDsoStdrDb.Dialog<SZV_R_CreateXmlPack>(list).DataContext;
-            xvm.pathBrowser = SzvmDsoStdrDb.Dir;
-            SzvmDsoStdrDb.Run(xvm.CreateXML);
-            SzvmDsoStdrDb.WaitFor(() => Directory.GetFiles(SzvmDsoStdrDb.Dir, "*СЗВ-Р*.XML").Length == 1);
-            string xml = File.ReadAllText(Directory.GetFiles(SzvmDsoStdrDb.Dir, "*СЗВ-Р*.XML").Single());
+            string xml = ExportXml(list);
             // The submission date is written without a chosen status, while the withdrawn
             // continuation leaves no element at all.
             Assert.Contains("ДатаПредоставления>2023-01-20<", xml);
